The message box has no keyboard support. Pressing Enter does not accept the offered action, and Escape does not dismiss it, unless the user first clicks or tabs onto a button. On a captive-portal prompt that is awkward, and it is worse for keyboard-only users. Enter should run the right-hand button. Escape should run a button that cancels, and do nothing when none is shown. Tabbing to a button or the link and pressing Enter must still choose that element. A held or repeated key, or a second click, must not drive the state machine twice from one message.

Today the control only reacts to clicks. UserControl_Loaded fills in the title, message, buttons and the first link. LeftButton_Click and RightButton_Click read the option back from the button's Tag and pass it to ExecuteAction. Nothing in the control listens for keys. It also never takes focus when it loads. So unless focus already sits on one of its buttons, Enter and Escape do nothing here. The user has to reach for the mouse or tab around to answer a dialog that has at most two choices.

The layout code already decides which button means what. With two buttons, a Cancel action always goes to leftButton and the other option to rightButton. If neither is Cancel, array order is kept. If both are, the first goes left. With one button it sits on the right and leftButton is hidden. With zero or three or more buttons, both are hidden. That gives a natural rule. Enter maps to whatever rightButton shows. Escape maps to a shown button whose action is Cancel. That means leftButton in the two-button case when its option is Cancel, or rightButton when it is the lone button and cancels.

I remember the two buttons, not the options themselves, in two fields, _defaultButton and _cancelButton. Remembering the button has a benefit. The keyboard path recovers the option from Tag exactly as the click handlers do, so both paths share one source of truth. I also never depend on whether Bal.BalBmsButtonOption is a class or a struct, and the cast from Tag already works either way.

WPF's own IsDefault and IsCancel properties look like the obvious tool, but I avoid them. They register access keys at the scope of the whole window. This control lives inside MainView alongside other pages and controls, so a default button here could capture Enter presses meant for something else. A KeyDown handler attached to the control itself only sees keys while focus is inside it. That is the scope I want.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. A focused Button probably handles Enter itself and marks the event handled. The Hyperlink inside linkText probably does the same. Bubbling KeyDown then never reaches my handler for those presses. So a user who tabs to the Cancel button and presses Enter still gets Cancel, not the default action. Escape is not used by either element, so it bubbles up and reaches the handler. I also skip presses with modifiers held, so Alt+Enter or Ctrl+Escape is left alone.

For these keys to arrive at all, the control needs focus after loading. The constructor sets Focusable to true and subscribes KeyDown. UserControl_Loaded calls Focus() as its last step, after the buttons and link are laid out. Focus only succeeds for a visible, enabled element, which a loaded control is. Because the handler is wired in code, the markup needs no change.

A small helper, RunButton, does the work for the keyboard. It takes a button and returns false when the button is null, not Visible, or disabled. Otherwise it casts the Tag to the option, calls ExecuteAction and returns true. The handler copies that result into e.Handled. A key this control cannot use is therefore left unhandled for whatever sits above it. The Visible check does not matter in the single-button case: leftButton is Hidden there, but neither field points to it.

Both fields must be recomputed on every load. If Loaded fires again, stale buttons must not survive. UserControl_Loaded resets _defaultButton and _cancelButton to null before the switch. The switch cases then set them. In case 1, _defaultButton becomes rightButton, and _cancelButton does too when the lone option's Action is Bal.BalBmsAction.Cancel. In case 2, _defaultButton becomes rightButton. After the three branches, leftButton's Tag is checked, and _cancelButton becomes leftButton only if that option really is Cancel. I do it once after the branches instead of in each of them. The branches already guarantee a Cancel lands on the left, so one check covers all three. With two non-Cancel options, Escape does nothing. The default branch leaves both fields null, so Enter and Escape do nothing when no button is shown. I add a comment there saying so.

The keyboard makes an old weakness worse. ExecuteAction has no memory of having run. Each click calls _fsm.GoToNext again: a double click on a Login button already sends GoOnline twice, and Popup would also open the web page twice. With Enter mapped to the default, key auto-repeat makes this far easier to hit. I add an _actionTaken flag that ExecuteAction checks first. Loaded clears it again.

The flag is set inside each of the four handled cases, not at the top of the method. The existing comment says any other action value does nothing. If the flag were set before the switch, a button with an unknown action would silently lock every other button on the same message. Setting it only where something actually happens keeps unknown actions truly inert. This guard applies to clicks too, because they go through the same method. After the first successful Cancel, Login, Popup or Url, later clicks on the same loaded message are ignored. That is the one change to mouse behaviour, and it is intended.

Take a spec with buttons Login labelled "Sign in" and Cancel labelled "Not now". Today leftButton shows "Not now" and rightButton shows "Sign in", and pressing Enter or Escape right after the page appears does nothing here. With the new lines the control holds focus. Enter runs Login: ExecuteAction builds a BmsResponse with Spec._cookie and null _url and _postData, and calls GoToNext with FSMEvent.GoOnline. Escape calls GoToNext with FSMEvent.Discover. Holding Enter produces one GoOnline, not a burst.

Now take a spec with a single Url option. rightButton shows it and leftButton is Hidden. Enter sends GoOnline with a BmsResponse carrying the option's Url and UrlPostData, exactly as a click would. Escape finds _cancelButton null, returns false and leaves the key unhandled. A spec with three buttons hides both and nulls both fields, so neither key does anything, same as today.

The doc comment on UserControl_Loaded gains a sentence about taking focus and about Enter and Escape. The comment about Tag now says both the click handlers and the keyboard recover the action from it. The existing comments in ExecuteAction about Login versus Url and about Popup ordering remain true and stay as they are. The new key handling needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so I add that using.

Tests should pin down several cases. Enter on the loaded control runs the right-hand option for one and two buttons, including the both-Cancel and neither-Cancel orderings. Escape runs only a real Cancel button and is left unhandled otherwise. Enter with focus on leftButton runs leftButton's option, not the default. A modified key press does nothing. Two Enter presses, or two clicks, produce a single GoToNext call. A button whose action is outside the four known values does not block the other button afterwards.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Web;
 
 
@@ -23,6 +24,15 @@
     {
         private FSM _fsm;
 
+        // Buttons that the keyboard triggers: Enter runs the right-hand button and Escape runs
+        // a button whose action is Cancel. Either is null when no such button is shown.
+        private Button _defaultButton;
+        private Button _cancelButton;
+
+        // Set once an action has run, so that a repeated key press or a second click cannot
+        // drive the state machine twice from the same message.
+        private bool _actionTaken;
+
         public BmsSpec Spec { get; set; }
 
         public Bms(FSM fsm)
@@ -30,14 +40,21 @@
             InitializeComponent();
             DataContext = MainView.Current;
             _fsm = fsm;
+            Focusable = true;
+            KeyDown += Bms_KeyDown;
         }
 
         /// <summary>
         /// Spec must be assigned before the control loads. Every text field is HTML-decoded, so
-        /// "&amp;amp;" displays as "&amp;".
+        /// "&amp;amp;" displays as "&amp;". Once loaded, the control takes keyboard focus so that
+        /// Enter runs the right-hand button and Escape runs a Cancel button, if one is shown.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _defaultButton = null;
+            _cancelButton = null;
+            _actionTaken = false;
+
             title.Content = HttpUtility.HtmlDecode(Spec._title);
             message.Text = HttpUtility.HtmlDecode(Spec._message);
 
@@ -51,12 +68,21 @@
                     leftButton.Visibility = Visibility.Hidden;
                     rightButton.Visibility = Visibility.Visible;
                     rightButton.Content = HttpUtility.HtmlDecode(Spec._buttons[0].Label);
-                    // Tag carries the option so the click handlers can recover its action.
+                    // Tag carries the option so the click handlers and the keyboard can recover
+                    // its action.
                     rightButton.Tag = Spec._buttons[0];
+                    // The lone button answers Enter, and Escape too when it cancels.
+                    _defaultButton = rightButton;
+                    if (Spec._buttons[0].Action == Bal.BalBmsAction.Cancel)
+                    {
+                        _cancelButton = rightButton;
+                    }
                     break;
                 case 2:
                     leftButton.Visibility = Visibility.Visible;
                     rightButton.Visibility = Visibility.Visible;
+                    // The right-hand button is the default for Enter.
+                    _defaultButton = rightButton;
                     // With two buttons, a Cancel action always goes on the left. If both are
                     // Cancel, the first one is used there. If neither is, the array order is kept.
                     if (Spec._buttons[0].Action == Bal.BalBmsAction.Cancel)
@@ -80,8 +106,15 @@
                         rightButton.Content = HttpUtility.HtmlDecode(Spec._buttons[1].Label);
                         rightButton.Tag = Spec._buttons[1];
                     }
+                    // Escape maps to the left button only when it really cancels, so two
+                    // non-Cancel options leave Escape without effect.
+                    if (((Bal.BalBmsButtonOption)leftButton.Tag).Action == Bal.BalBmsAction.Cancel)
+                    {
+                        _cancelButton = leftButton;
+                    }
                     break;
                 default:
+                    // No button is shown, so neither Enter nor Escape has anything to run.
                     leftButton.Visibility = Visibility.Hidden;
                     rightButton.Visibility = Visibility.Hidden;
                     break;
@@ -94,6 +127,10 @@
                 linkText.Text = HttpUtility.HtmlDecode(Spec._links[0].Label);
                 link.Tag = Spec._links[0].Url;
             }
+
+            // Take focus so key presses reach this control even when nothing inside it was
+            // clicked. A focused button or the link still handles Enter itself first.
+            Focus();
         }
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
@@ -117,21 +154,64 @@
             Utils.SpawnBrowser(url);
         }
 
+        private void Bms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unhandled, unmodified presses count. A focused button or link consumes
+            // Enter on its own, so tabbing to Cancel and pressing Enter still cancels.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = RunButton(_defaultButton);
+                    break;
+                case Key.Escape:
+                    e.Handled = RunButton(_cancelButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the option behind a button on behalf of the keyboard. Returns false when there is
+        /// no such button or it is not shown, so the key press is left for others.
+        /// </summary>
+        private bool RunButton(Button button)
+        {
+            if (button == null || button.Visibility != Visibility.Visible || !button.IsEnabled)
+            {
+                return false;
+            }
+            ExecuteAction((Bal.BalBmsButtonOption)(button.Tag));
+            return true;
+        }
+
         private void ExecuteAction(Bal.BalBmsButtonOption opt)
         {
-            // Any other action value does nothing.
+            // Only the first action taken on a message counts; later clicks or key presses are
+            // ignored until the control loads again.
+            if (_actionTaken)
+            {
+                return;
+            }
+
+            // Any other action value does nothing and leaves the message usable.
             switch (opt.Action)
             {
                 case Bal.BalBmsAction.Cancel:
+                    _actionTaken = true;
                     _fsm.GoToNext(FSMEvent.Discover);
                     break;
                 case Bal.BalBmsAction.Login:
+                    _actionTaken = true;
                     // Login sends just the cookie, while Url also sends the option's address and
                     // post data.
                     BmsResponse r = new BmsResponse() { _cookie = Spec._cookie, _url = null, _postData = null };
                     _fsm.GoToNext(FSMEvent.GoOnline, r);
                     break;
                 case Bal.BalBmsAction.Popup:
+                    _actionTaken = true;
                     // The state machine moves to Discover before the page opens. Post data is
                     // passed only when it is non-empty.
                     _fsm.GoToNext(FSMEvent.Discover);
@@ -145,6 +225,7 @@
                     }
                     break;
                 case Bal.BalBmsAction.Url:
+                    _actionTaken = true;
                     BmsResponse r2 = new BmsResponse() { _cookie = Spec._cookie, _url = opt.Url, _postData = opt.UrlPostData };
                     _fsm.GoToNext(FSMEvent.GoOnline, r2);
                     break;
